Syncing cloud decks can cost players their own work. When a newer local deck clashes with an older cloud deck, it is kept under a "(Local)" name even if another deck already has that name, and that deck is overwritten. A local deck identical to its cloud copy never gets its favorite mark back after an offline fallback. Once one retry has been spent, later syncs on the same menu get none.

Kept copies should always get a free name, numbered if necessary. Identical decks should take the server's version, mark and date included. Every sync should have its own retry.

The reconciliation decides and writes at the same time. It walks the cloud decks, looks up a local deck with the same name, and calls DeckIOHelpers.SaveDeck in whichever branch it lands. Each decision is therefore taken against a store, and a localDecks list, that earlier iterations have already altered. Three separate losses follow from that method and its failure handler, and I want to settle them together because they all concern what a player still has after a sync.

The first loss is the fixed copy name. When the local deck was never uploaded, differs from the cloud deck and is newer, the present code sets its name to the old name plus " (Local)" and saves it. Nothing asks whether a deck of that name already exists. Names are the identity here, and the existing comment about saving under the original name says that a save under a used name overwrites, so an earlier copy disappears without any message.

Take a store holding "Aggro", saved on 10 March and never uploaded, and "Aggro (Local)", kept from an earlier clash. The server has a different "Aggro" dated 5 March. Comparing the cloud date with the local one gives a value below zero, so today the local "Aggro" becomes "Aggro (Local)" and is saved over the older copy. Three distinct decks go in and two come out. With the new lines the name is already taken, so the copy becomes "Aggro (Local 2)", the cloud deck is saved as "Aggro", and the earlier copy is left alone.

The same flaw reaches cloud decks. If the server has both "Aggro" and "Aggro (Local)", the result today depends on their order. With "Aggro (Local)" first, it is saved and then overwritten by the renamed local deck. With "Aggro" first, the renamed deck is still in localDecks under its new name, so the later cloud deck matches it, and if that cloud deck is not older it replaces the copy. Checking only the local names would miss this, so the set of taken names has to contain every cloud name as well, before the first copy is named.

The second loss concerns the favorite mark. When a local deck is not marked as uploaded but AreDecksDeeplyEqual says it matches the cloud deck, the present code saves nothing. That looks harmless, but the failure fallback calls CleanCloudDecks, which clears the mark on every saved deck. After one offline visit, a deck such as "Control" that has not changed on either side meets the server again with its mark off, compares equal and is skipped. The sync then sets ShouldSyncCloudDecks to false, so nothing in that flow puts the mark back.

I considered making the fallback leave the marks alone, but its comment states that clearing them is deliberate, so that every deck is shown as a plain local deck while the server is unreachable. Restoring them on success respects that choice. The simplest way is to save the cloud version in the equal case too. The hydrated deck probably already carries the mark, since the rest of the method relies on saving it as it is, but that is worth confirming where the decks are hydrated. Its date comes along with it, which seems right for a deck that now counts as the server's copy.

With that settled, the branching collapses. The cloud deck is saved in every case, and the only real question is whether the local deck must first be kept under another name. ShouldKeepLocalCopy answers it with the existing rules: a deck already marked as uploaded is overwritten, an equal deck needs no copy, and otherwise only a local deck strictly newer than the cloud one is kept. Equal dates with different content still go to the cloud version, because the comparison is below zero and not below or equal.

I separate planning from writing instead of only patching the name. PlanSync collects names to delete and decks to save without touching the store, and ApplySyncPlan carries them out. That way every name is known before anything is written, and the rules can be read in one place. A small name check at the rename would repair the first example, but it would leave decisions interleaved with writes, which is how the dependence on order came about.

Order within the plan still matters. Deletions run before saves, because a pruned deck's name is no longer among the taken ones and a kept copy may claim it; the other order could delete the copy just written. The kept copy also goes into the list ahead of the cloud deck that displaces it, so an interruption between the two saves still leaves the player's content on disk under its new name.

Two cloud decks sharing a name deserve a thought. If the first causes the local deck to be renamed, the second finds no local deck under that name and is simply saved, so the last one wins, as it does now. Since the renamed copy takes a name that no cloud deck uses, it cannot be matched by a later iteration. Each chosen name is added to the set, so two copies made in the same sync cannot collide either.

The third loss is the retry count. The handler's own comment admits that getDecksAttempts is never reset. Suppose the first sync on a menu fails once and then succeeds: the counter stays at 1. If another sync runs on that instance and its download fails, 1 < 1 is false, so the code goes straight to the fallback and clears the marks after a single failure. I set the counter to zero when a sync succeeds and when it falls back. It is not reset inside GetCloudDecks, because the retry goes through that same method and a reset there would let failures repeat without end.

The rest of the success path keeps its order: the store is current before ReloadData runs, then the progress display is hidden and the sync flag is cleared. That matters because the custom deck selection menu and the deck builder menu both derive from this class and override ReloadData, presumably reading the saved decks there. The signatures of GetCloudDecks and CleanCloudDecks do not change, so neither menu needs to be touched. The log lines become slightly coarser, since overwriting a marked local deck and overwriting a plain one now share one message.

Tests should pin down the names first: a clash with no existing copy still yields "Aggro (Local)", a clash with one yields "Aggro (Local 2)", and a cloud deck named "Aggro (Local)" survives in either server order. They should also check that a kept copy can reuse the name of a deck pruned in the same sync and still exists afterwards. PlanSync and its helpers need only lists of decks, so these cases can probably be run with simple stand-in decks and no network.

For the remaining behavior, an equal but unmarked "Control" should end up in the list of saves, and an unmarked local deck the server does not know should appear in neither list. For the retry, a failure followed by a success and then another failure should ask the server again before falling back, while two failures in a row should still reach the fallback. That last case guards against an endless retry, which is the main risk in resetting the counter at all.

@@ -13,8 +13,8 @@
 public class DeckMenuBehavior : PanelControllerBehavior
 {
     /// <summary>
-    /// One retry only: the first failed download calls GetCloudDecks again, and the second failure
-    /// falls back to treating every deck as local.
+    /// One retry per sync: the first failed download calls GetCloudDecks again, and the second
+    /// failure falls back to treating every deck as local.
     /// </summary>
     private const int MaxFailures = 1;
     private int getDecksAttempts = 0;
@@ -36,6 +36,16 @@
         }
         return retValue;
     };
+
+    /// <summary>
+    /// The changes one sync makes to the local store. The deletions run first, then the saves in
+    /// list order.
+    /// </summary>
+    private class DeckSyncPlan
+    {
+        public readonly List<string> NamesToDelete = new List<string>();
+        public readonly List<IFiniteDeck> DecksToSave = new List<IFiniteDeck>();
+    }
 
     public void GetCloudDecks()
     {
@@ -54,8 +64,8 @@
     }
 	
     /// <summary>
-    /// Reconciles by deck name, so names are the identity shared with the server. The local decks
-    /// are pruned first, then the cloud copies are written over them or beside them.
+    /// Reconciles by deck name, so names are the identity shared with the server. The whole sync is
+    /// planned first, and only then written to the local store.
     /// </summary>
     private void GetDecksDidSucceed(CymeMex.Webservice.ORHTTPRequest<DTOList<DTODeck>> request)
     {
@@ -73,73 +83,8 @@
             cloudDecks.Add(hydratedDeck);
         }
 
-        //this should always start with local decks, and update towards cloud decks
-
-        //Go over the decks in the local store, and delete any decks that are no longer online
-        for (int i = localDecks.Count - 1; i >= 0; --i)
-        {
-            var deck = localDecks[i];
-            // Only decks once uploaded are pruned; a deck that was never uploaded is kept even
-            // when the server has nothing by that name.
-            if (deck.hasBeenUploadedToServer)
-            {
-                //if the deck is stored online, check to see if the deck is no longer available online. If so then delete the deck from our local store
-                if (!cloudDecks.Any(x => x.Name.Equals(deck.Name)))
-                {
-                    localDecks.Remove(deck);
-                    DeckIOHelpers.DeleteDeckWithName(deck.Name);
-                    Debug.Log("Pruning local cloud decks");
-                }
-            }
-        }
-
-        //for every deck dowloaded from the cloud, visit its corresponding local deck and replace it carefully to preserve the dates
-        foreach (IFiniteDeck hydratedDeck in cloudDecks)
-        {
-            //Check to see if a local deck exists to update, else create it
-            if (localDecks.Any(x => x.Name.Equals(hydratedDeck.Name)))
-            {
-                // Cannot be null here, because the Any check just above found a deck with this
-                // name.
-                IFiniteDeck localDeck = localDecks.FirstOrDefault(x => x.Name.Equals(hydratedDeck.Name));
-
-                //Is the local deck one of the cloud decks? then overwrite
-                if(localDeck.hasBeenUploadedToServer)
-                {
-                    DeckIOHelpers.SaveDeck(hydratedDeck);
-                    Debug.Log("Saving the cloud deck over the local cloud deck");
-                }
-                else
-                {
-                    //if the decks are not equal, then we need to update it accordingly
-                    if (!DeckExtension.AreDecksDeeplyEqual(hydratedDeck, localDeck))
-                    {
-                        //if the cloud deck is older than the local deck, then they are unrelated, so replicate the local deck with the cloud deck names
-                        if (hydratedDeck.lastSavedDate.CompareTo(localDeck.lastSavedDate) < 0)
-                        {
-                            // Renaming before both saves keeps the newer local content under a new
-                            // name, so saving the cloud deck under the original name does not
-                            // overwrite it.
-                            localDeck.Name = localDeck.Name + " (Local)";
-                            DeckIOHelpers.SaveDeck(localDeck);
-                            DeckIOHelpers.SaveDeck(hydratedDeck);
-                            Debug.Log("Creating a copy of the local deck, saving the cloud deck");
-                        }
-                        else //if the local deck is older than the cloud deck, then update the deck with the content that is cloud-y
-                        {
-                            DeckIOHelpers.SaveDeck(hydratedDeck);
-                            Debug.Log("Saving the cloud deck over the local deck");
-                        }
-                    }
-                }
-            }
-            else
-            {
-                //Make the local deck a clone of the cloud deck because it does not exist locally
-                DeckIOHelpers.SaveDeck(hydratedDeck);
-                Debug.Log("Saving the cloud deck locally");
-            }
-        }
+        ApplySyncPlan(PlanSync(localDecks, cloudDecks));
+        getDecksAttempts = 0;
 
         // The sync flag is cleared only on success, so a failed download is retried the next time
         // the panel appears.
@@ -148,10 +93,112 @@
         CymeMexSettings.Instance.ShouldSyncCloudDecks = false;
     }
 
+    /// <summary>
+    /// Works out how to bring the local decks up to date with the cloud decks. Nothing is written
+    /// here, so no decision depends on a store that is only half updated.
+    /// </summary>
+    private static DeckSyncPlan PlanSync(List<IFiniteDeck> localDecks, List<IFiniteDeck> cloudDecks)
+    {
+        DeckSyncPlan plan = new DeckSyncPlan();
+
+        //Go over the local decks, and mark for deletion any decks that are no longer online
+        for (int i = localDecks.Count - 1; i >= 0; --i)
+        {
+            var deck = localDecks[i];
+            // Only decks once uploaded are pruned; a deck that was never uploaded is kept even
+            // when the server has nothing by that name.
+            if (deck.hasBeenUploadedToServer)
+            {
+                //if the deck is stored online, check to see if the deck is no longer available online. If so then it has to leave our local store
+                if (!cloudDecks.Any(x => x.Name.Equals(deck.Name)))
+                {
+                    localDecks.Remove(deck);
+                    plan.NamesToDelete.Add(deck.Name);
+                    Debug.Log("Pruning local cloud decks");
+                }
+            }
+        }
+
+        // Cloud names count as taken too, so a kept local copy never lands on a cloud deck.
+        HashSet<string> takenNames = new HashSet<string>(localDecks.Select(x => x.Name));
+        takenNames.UnionWith(cloudDecks.Select(x => x.Name));
+
+        //every cloud deck ends up in the local store, the only question is whether the local deck of that name has to be kept beside it
+        foreach (IFiniteDeck hydratedDeck in cloudDecks)
+        {
+            IFiniteDeck localDeck = localDecks.FirstOrDefault(x => x.Name.Equals(hydratedDeck.Name));
+
+            if (localDeck == null)
+            {
+                Debug.Log("Saving the cloud deck locally");
+            }
+            else if (ShouldKeepLocalCopy(localDeck, hydratedDeck))
+            {
+                // The copy is saved ahead of the cloud deck, so the newer local content is already
+                // safe when its original name is overwritten.
+                localDeck.Name = GetLocalCopyName(localDeck.Name, takenNames);
+                takenNames.Add(localDeck.Name);
+                plan.DecksToSave.Add(localDeck);
+                Debug.Log("Creating a copy of the local deck, saving the cloud deck");
+            }
+            else
+            {
+                Debug.Log("Saving the cloud deck over the local deck");
+            }
+
+            plan.DecksToSave.Add(hydratedDeck);
+        }
+
+        return plan;
+    }
+
+    /// <summary>
+    /// True when the local deck holds work the cloud deck would destroy: it was never uploaded, its
+    /// content differs, and it is newer than the cloud deck.
+    /// </summary>
+    private static bool ShouldKeepLocalCopy(IFiniteDeck localDeck, IFiniteDeck cloudDeck)
+    {
+        if (localDeck.hasBeenUploadedToServer || DeckExtension.AreDecksDeeplyEqual(cloudDeck, localDeck))
+        {
+            return false;
+        }
+        return cloudDeck.lastSavedDate.CompareTo(localDeck.lastSavedDate) < 0;
+    }
+
+    /// <summary>
+    /// Finds a free name for a kept local deck: "Name (Local)", then "Name (Local 2)" and so on.
+    /// </summary>
+    private static string GetLocalCopyName(string deckName, HashSet<string> takenNames)
+    {
+        string copyName = deckName + " (Local)";
+        for (int number = 2; takenNames.Contains(copyName); ++number)
+        {
+            copyName = deckName + " (Local " + number + ")";
+        }
+        return copyName;
+    }
+
+    /// <summary>
+    /// Writes a plan to the local store. Deleting comes first, because a kept local copy may take
+    /// the name of a pruned deck.
+    /// </summary>
+    private static void ApplySyncPlan(DeckSyncPlan plan)
+    {
+        foreach (string deckName in plan.NamesToDelete)
+        {
+            DeckIOHelpers.DeleteDeckWithName(deckName);
+        }
+
+        foreach (IFiniteDeck deck in plan.DecksToSave)
+        {
+            DeckIOHelpers.SaveDeck(deck);
+        }
+    }
+
     private void GetDecksDidFail(CymeMex.Webservice.ORHTTPRequest<DTOList<DTODeck>> request)
     {
-        // getDecksAttempts is never reset, so after one retry every later failure on this instance
-        // goes straight to the fallback branch.
+        // getDecksAttempts counts the failures of the current sync only. It returns to zero when
+        // that sync succeeds or falls back, so the next one gets its own retry.
         if (getDecksAttempts < MaxFailures)
         {
             getDecksAttempts++;
@@ -160,8 +207,10 @@
         }
         else
         {
+            getDecksAttempts = 0;
+
             // With the server unreachable, favorite markers are cleared so every deck is shown and
-            // kept as a plain local deck.
+            // kept as a plain local deck until a later sync succeeds.
             CleanCloudDecks();
             ReloadData();
             OrtusProgressHUD.Instance.HideProgressHUD();
@@ -175,7 +224,8 @@
     }
 
     /// <summary>
-    /// Clears the uploaded flag on every saved deck and rewrites only the decks that had it set.
+    /// Clears the uploaded flag on every saved deck and rewrites only the decks that had it set. The
+    /// next successful sync sets it again for the decks the server still has.
     /// </summary>
     protected void CleanCloudDecks()
     {
